The lot validity risk list is meant to cover lots in stock, but a lot whose quantities net to zero or below is still reported when its best-before date gives it a status. Leave such lots out, so nobody chases expiry on goods that are gone.

The summary of `GetLotValidityRisksAsync` promises lots in stock, each with a total quantity and the days remaining until its best-before date. The only condition on the finished entries, though, is that `StatusCode` is not the default. Nothing there looks at the quantity, so a lot whose stock rows cancel out still comes back as a risk as long as its validity status is set. That is noise for the backoffice dashboard and the validity risk page, which both read this result.

I put the condition on the summed `Quantity` of each entry rather than on the individual stock rows. Dropping zero and negative rows before grouping would look similar but give wrong totals: a lot with rows of 40 and -15 would show 40 instead of 25, and one with 40 and -40 would still be listed with 40. Correcting rows have to count against the lot before I decide whether anything is left. Whether the inventory service already drops empty rows still has to be checked, but even then several non-zero rows can cancel each other.

Take a lot with a set status and rows of 40 and -40. Today it passes the last filter and is returned with quantity 0; with the new condition 0 is not greater than `decimal.Zero`, so it is left out. A lot with rows of 40 and -15 is returned with 25 both before and after. A net of -5 is listed today and disappears as well, since a negative balance is probably a booking matter and not goods that can expire.

The total only covers the rows the filter lets through, so a lot can be listed for one location and absent when all stock is read; the summary should say so. A test should pin down a lot netting to zero, one netting below zero, and one with a negative row but a positive total that keeps its summed quantity. Existing tests that compare lot ids probably use lots with positive stock, which I still need to confirm.

@@ -125,8 +125,10 @@
 
     /// <summary>
     /// Lots in stock with a best-before date, grouped per lot with their total quantity and the days
-    /// remaining until that date. Returns only lots whose validity status is set. The stock read is
-    /// narrowed by the filter (location, product, lot code); a null filter reads all stock.
+    /// remaining until that date. Returns only lots whose validity status is set and whose total
+    /// quantity is above zero. The stock read is narrowed by the filter (location, product, lot
+    /// code); a null filter reads all stock. The total covers only the stock that was read, so a lot
+    /// can be in stock for one location and net to zero across all of them.
     /// </summary>
     public static async Task<List<LotValidityRisk>> GetLotValidityRisksAsync(
         IInventoryService inventoryService, InventoryFilter? filter = null)
@@ -151,6 +153,10 @@
                     DaysRemaining = (int)(bestBeforeDate - today).TotalDays,
                 };
             })
+            // Checked on the lot total, not per stock row: negative rows must first offset the
+            // positive ones. For example, rows of 40 and -40 leave nothing that can expire, while
+            // 40 and -15 leave 25 at risk.
+            .Where(x => x.Quantity > decimal.Zero)
             .Where(x => x.StatusCode != default)
             .ToList();
     }
